The DalnoZo parser tests leave several behaviours unpinned. Type-number mapping is only checked for list replies, never for a single asset_info reply. List replies are checked for ids and enums but not for names, descriptions or the raw type number, which matters most when the number is unknown. A parsed variant's size is not checked. The downloads-list lookup is only tried when something matches, so an asset with nothing listed is untested. Cover these cases so a parser regression in any of these paths is caught.

The file builds service XML by hand and feeds it to three entry points. `Asset` reads one `asset_info` reply. `AssetResultList` reads an `asset_list` reply. `Variants.GetVariantDownload` reads a `variant_download_info` reply. The single-asset test also reaches a fourth, `Variants.GetVariants_ForThisAsset`, by filling an `AssetResultList` by hand with two entries whose selected variants are in the DOWNLOADING state. Each path has one happy case, and the gaps sit in between.

The first gap is type mapping in single replies. The list test sends types 28, 8, 13, 32, 17 and 99 and expects PHOTO, BACKGROUND, POWERPOINT, POWERPOINT, VIDEO and OTHER. The single-asset test only ever sends 13. Whether `Asset(string)` maps numbers the same way when it reads an `asset_info` wrapper is never checked, and the two readers may not share code. I want a theory that wraps one `AssetXml` in `asset_info` for each of the six numbers and checks both `AssetType_Enum` and `AssetType_Number`. The enum values are constants, so they can go into `InlineData` through the `Type` alias the file already declares. For 99 the test expects OTHER and a number still reading "99". An empty preview string and no variants are enough, because the list test already parses asset 3 and asset 4 in exactly that shape.

The second gap is in the list test itself. It checks ids, enums, one large preview, one movie preview and the variants, but not `Name`, `Description` or `AssetType_Number`, although `AssetXml` writes "Asset " + id and "D " + id for every asset. A reader that mixed up fields between neighbouring assets could still pass today. I add two assertions that build the expected names and descriptions from each parsed id, plus one that checks the numbers come back as written, "28" through "99". The unknown 99 is the interesting value: it falls back to OTHER as an enum, and the raw number is then the only way a caller can tell what the service sent.

Third, `VariantXml` always writes `<v_size>2 MB</v_size>`, yet only the download-reply test looks at `Size`. I add `hd.Size` to the object array that already checks variant 92 and expect "2 MB". That checks that variants nested in an asset reply read their size the same way a download reply does. The comment above that assertion lists what each value means, so I extend it to mention the size.

Fourth, `GetVariants_ForThisAsset` is only tried where one entry matches. The existing case has entries "8" and "9" with variant ids "82" and "92", against asset 9 whose variants are 91 and 92. Whether the lookup keys on the asset id or on the variant id, entry 9 matches and entry 8 does not, so the test cannot tell the two rules apart. It also never shows what comes back when nothing matches.

For the no-match case I want inputs that fail under either rule. I use entries "7" and "8", which give variant ids "72" and "82", against an asset 9 whose only variant is 91. Neither the asset id nor any variant id lines up, so the result should be empty. I also pass an empty downloads list, which must give nothing too. Both are checked with `Assert.Empty`, since the existing test already treats the return value as a collection with `Assert.Single`.

Building those lists inline would copy the `foreach` with its long object initializer two more times. So I lift it into a small helper next to `VariantXml`. It takes the state and the ids and gives back an `AssetResultList` whose entries carry a variant id of the asset id followed by "2", the same shape the single-asset test builds now.

The existing test then calls the helper with DOWNLOADING, "8" and "9". It builds exactly the list it builds today, so its assertions and their comments stay true. The comment naming variant ids "82" and "92" still describes what the helper produces. Because the helper takes the state as a parameter, the no-match test can pass DOWNLOADING as well, with nothing else changing.

The header comment says that `AssetXml` and `VariantXml` build the shapes the parsers expect. It should also name `GetVariants_ForThisAsset` and say that downloads lists come from the new helper, so that whoever changes the entry layout knows where to go.

To make the values concrete: for the theory row ("99", OTHER), the reply is `<asset_info>` around an asset with id 3 and asset_type 99. The test expects `AssetType_Number` to be "99" and `AssetType_Enum` to be OTHER. Today no single-reply test sends anything but 13, so this row adds new coverage. For the no-match case, a lookup that compared asset ids would hold IDs "7" and "8" against "9". One that compared variant ids would hold 72 and 82 against 91. Either way the expected result is an empty sequence. With the empty list there is nothing to compare at all.

None of this loosens an existing check. Every current assertion stays, and the single-asset test keeps checking the same list contents through the helper. I also keep to the members the file already touches: `ID`, `Name`, `Description`, `AssetType_Number`, `AssetType_Enum`, `Size`, `Variants`, `SelectedDownloadVariant`, `FentaroResultObjects` and the `Variants` constructor with four strings. That way the tests depend on no surface of DalnoZo that is not already in use. One thing still has to be checked: the theory's public signature takes `Asset.ASSET_TYPE`, so that enum must be public. It probably is, since this test assembly already names it.

@@ -1,8 +1,10 @@
 /*
  * The DalnoZo parsers are fed hand-built service XML and their parsed fields are checked. Asset
  * reads a single asset reply, AssetResultList reads a list reply, and Variants.GetVariantDownload
- * reads a download reply. AssetXml and VariantXml build the element shapes the parsers expect, so
- * a change to the expected layout belongs in those two helpers.
+ * reads a download reply, and Variants.GetVariants_ForThisAsset looks an asset up in a downloads
+ * list. AssetXml and VariantXml build the element shapes the parsers expect, so a change to the
+ * expected layout belongs in those two helpers; DownloadList builds the downloads lists the lookup
+ * is fed.
  */
 using System.Linq;
 using DalnoZo;
@@ -45,17 +47,16 @@
             Variants hd = asset.Variants.Cast<Variants>().Last();
             Assert.Equal(2, asset.Variants.Count);
             // The v_id text "92" is parsed to the int 92. VariantAppName is the extension in
-            // capitals, "ppt" giving "PPT". A freshly parsed variant starts in state NONE.
-            Assert.Equal(new object[] { 92, "PPT HD", "ppt", "PPT", Variants.DOWNLOAD_STATE.NONE },
-                new object[] { hd.Id, hd.Description, hd.Extension, hd.VariantAppName, hd.DownloadState });
+            // capitals, "ppt" giving "PPT". The v_size text is kept as written, as in a download
+            // reply. A freshly parsed variant starts in state NONE.
+            Assert.Equal(new object[] { 92, "PPT HD", "ppt", "PPT", "2 MB", Variants.DOWNLOAD_STATE.NONE },
+                new object[] { hd.Id, hd.Description, hd.Extension, hd.VariantAppName, hd.Size, hd.DownloadState });
 
             // The downloads list gives this asset's listed variant once, with its state.
-            AssetResultList downloads = new AssetResultList();
+            AssetResultList downloads = DownloadList(Variants.DOWNLOAD_STATE.DOWNLOADING, "8", "9");
             // The list holds two entries whose variant ids are "82" and "92". Only asset 9's entry
             // matches, so one variant comes back: 92, carrying the DOWNLOADING state from the list
             // rather than NONE.
-            foreach (string id in new[] { "8", "9" })
-                downloads.FentaroResultObjects.Add(new Asset { ID = id, SelectedDownloadVariant = new Variants(id + "2", "", "ppt", "") { DownloadState = Variants.DOWNLOAD_STATE.DOWNLOADING } });
             Variants listed = (Variants)Assert.Single(Variants.GetVariants_ForThisAsset(downloads, asset));
             Assert.Equal(new object[] { 92, Variants.DOWNLOAD_STATE.DOWNLOADING }, new object[] { listed.Id, listed.DownloadState });
         }
@@ -63,6 +64,32 @@
         private static string VariantXml(string id, string description, string extension)
         {
             return "<variant><v_id>" + id + "</v_id><v_desc>" + description + "</v_desc><v_extension>" + extension + "</v_extension><v_size>2 MB</v_size></variant>";
+        }
+
+        // A downloads list as the app keeps it: one asset per id, each with a selected variant whose
+        // id is the asset id followed by "2" and whose state is the given one.
+        private static AssetResultList DownloadList(Variants.DOWNLOAD_STATE state, params string[] ids)
+        {
+            AssetResultList downloads = new AssetResultList();
+            foreach (string id in ids)
+                downloads.FentaroResultObjects.Add(new Asset { ID = id, SelectedDownloadVariant = new Variants(id + "2", "", "ppt", "") { DownloadState = state } });
+            return downloads;
+        }
+
+        [Theory]
+        [InlineData("28", Type.PHOTO)]
+        [InlineData("8", Type.BACKGROUND)]
+        [InlineData("13", Type.POWERPOINT)]
+        [InlineData("32", Type.POWERPOINT)]
+        [InlineData("17", Type.VIDEO)]
+        [InlineData("99", Type.OTHER)]
+        public void ASingleAssetReplyTypesItsAssetByTheSameNumbersAsAList(string number, Type expected)
+        {
+            // A single reply maps its type number the same way a list reply does, and keeps the
+            // number as written even when it is unknown and falls back to OTHER.
+            Asset asset = new Asset("<asset_info>" + AssetXml("3", number, "") + "</asset_info>");
+            Assert.Equal(number, asset.AssetType_Number);
+            Assert.Equal(expected, asset.AssetType_Enum);
         }
 
         [Fact]
@@ -81,6 +108,11 @@
 
             Asset[] assets = new AssetResultList(xml).FentaroResultObjects.Cast<Asset>().ToArray();
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, assets.Select(a => a.ID));
+            // Each asset keeps its own name and description, and its type number as written, the
+            // unknown 99 included.
+            Assert.Equal(assets.Select(a => "Asset " + a.ID), assets.Select(a => a.Name));
+            Assert.Equal(assets.Select(a => "D " + a.ID), assets.Select(a => a.Description));
+            Assert.Equal(new[] { "28", "8", "13", "32", "17", "99" }, assets.Select(a => a.AssetType_Number));
             // 28 is PHOTO, 8 is BACKGROUND, both 13 and 32 are POWERPOINT, 17 is VIDEO, and the
             // unknown 99 falls back to OTHER.
             Assert.Equal(new[] { Type.PHOTO, Type.BACKGROUND, Type.POWERPOINT,
@@ -107,5 +139,16 @@
             Assert.Equal(new object[] { 501, "mp4", "MP4", "12 MB", "file:///f/clip.mp4", Variants.DOWNLOAD_STATE.NONE },
                 new object[] { variant.Id, variant.Extension, variant.VariantAppName, variant.Size, variant.DownloadURL, variant.DownloadState });
         }
+
+        [Fact]
+        public void TheDownloadsListGivesNothingForAnAssetItDoesNotHold()
+        {
+            Asset asset = new Asset("<asset_info>" + AssetXml("9", "28", "", "<variants>" + VariantXml("91", "JPG", "jpg") + "</variants>") + "</asset_info>");
+
+            // The entries are assets 7 and 8 with variants 72 and 82, so neither the asset id 9
+            // nor its variant 91 is listed and nothing comes back. An empty list gives nothing too.
+            Assert.Empty(Variants.GetVariants_ForThisAsset(DownloadList(Variants.DOWNLOAD_STATE.DOWNLOADING, "7", "8"), asset));
+            Assert.Empty(Variants.GetVariants_ForThisAsset(DownloadList(Variants.DOWNLOAD_STATE.DOWNLOADING), asset));
+        }
     }
 }
